The start-up camera scene's world look cannot be tuned or previewed. The four sky heights are buried as literals in a four-way switch whose cases each repeat the same six statements. The world can only be chosen at random, so checking one particular world means restarting until it comes up.

I want the sky heights adjustable per world from the inspector, a way to pin the scene to one chosen world, and a way to apply a world after start-up. Default behaviour must stay as it is: a random world normally, world 3 in lite mode, and the same heights as today.

Start does two jobs today. First it picks a world number: `Random.Range(0, 4)` gives 0 to 3 when `Globals.liteIsEnabled` is 0, and it is always 3 otherwise. Then a switch runs with one case per world. Each case sets the sky sphere's texture, moves the sphere to a hard-coded height (-13, -2, -5 or -10), and calls `SetActive` on all four scenery objects with exactly one of them true. The four cases differ only in the texture, the height and which object is switched on. Everything else is copied four times.

That layout causes the weaknesses. The heights are constants inside the cases, so adjusting how much of the sky shows below the horizon for one world means editing code. Nothing can influence the pick except the lite flag, so seeing the water world means restarting until the random draw lands on 1, which happens a quarter of the time. And because the apply logic lives inside Start, nothing else can switch the world once the scene is running.

I will split Start so that it only chooses the number and then calls a new public `ApplyWorld(int)`. The switch inside `ApplyWorld` keeps one case per world, but each case now only chooses the texture. The code after the switch does the shared work once. It assigns that texture to `skySphere.renderer.material.mainTexture`, places the sphere at the height for that world, and calls `SetActive(worldNum == n)` on each scenery object, in the same order as today: energy beam, fire light, ocean, grass terrain. A world number outside 0 to 3 reaches a new default case. It logs a warning through `Debug.LogWarning` and returns before anything is touched, so the scene keeps its current state instead of showing a half-set world.

I considered making the whole thing table-driven, with parallel arrays of textures and scenery objects indexed by world number. The four textures and four scenery objects are separate public fields, though, and the setup code assigns them one by one (`setupCamera.fireWorld = ...`, `setupCamera.ocean = ...`). Replacing them with arrays would break that code. Keeping the fields and a small switch over textures leaves every existing assignment compiling and meaning what it means today. Only the heights become a new array, `skyHeights`, and since nothing sets heights from outside, that costs no caller anything.

`skyHeights` gets a field initializer of { -13, -2, -5, -10 }, in world order: energy, water, natural, fire. The setup code adds the component with `AddComponent<GameSetupCamera>()` and never touches heights, and field initializers run for components added that way. So that path keeps today's exact heights. An inspector user could shrink or clear the array, so the height lookup goes through a small private `SkyHeight` helper. It uses `skyHeights[worldNum]` when the array exists and is long enough, and otherwise falls back to a private static copy of the same four values. `ApplyWorld` has already rejected anything outside 0 to 3 before calling it, so the fallback index is always valid.

For pinning a world I will add `forcedWorld`, defaulting to -1. When lite mode is off and `forcedWorld` lies from 0 up to but not including the world count of 4, Start uses it. Otherwise Start draws at random as before. The random call now reads `Random.Range(0, WorldCount)` with `WorldCount` equal to 4, which still yields 0 to 3 because the integer overload excludes the upper bound. I will update the comment beside it to say one value per world rather than one per switch case. The lite branch stays exactly as it is: `forcedWorld` is only consulted in the non-lite branch, so lite mode keeps showing world 3 regardless.

Take the default case, with lite off and `forcedWorld` at -1, and say the draw gives 2. Today the natural texture goes on, the sphere goes to (0, -5, 0), and only `grassTerrain` is active. Afterwards the same draw hits case 2, the texture is `naturalWorld`, `SkyHeight(2)` returns -5 from the default array, and the `SetActive` calls switch on only `grassTerrain`. The result is the same.

Now set `forcedWorld` to 1 and `skyHeights` to { -13, -3, -5, -10 }. Today neither field exists and the world is whatever the draw gives. Afterwards the scene always shows the water texture with the sphere at (0, -3, 0) and only `ocean` active. With `forcedWorld` at 7 the range check fails and the random draw happens as before. Calling `ApplyWorld(5)` from elsewhere logs the warning and changes nothing.

The comment above the old switch said every case sets all four objects. That comment moves next to the shared `SetActive` calls, because that is now where the guarantee lives. The file's header comment describes Start as choosing at random or 3. I will reword it to mention `forcedWorld`, and to say that `ApplyWorld` sets the texture, the height from `skyHeights`, and the single active scenery object. Update is untouched. The orbit and climb behaviour have nothing to do with which world is shown.

There are no edge cases around the texture variable being unassigned: every case assigns it and the default returns, so the compiler's definite-assignment check is satisfied. `WorldCount` is a private constant used only for the range check and the random bound.

A test should add the component with the four textures and scenery objects assigned, leave the new fields at their defaults, and call `ApplyWorld(n)` for each n from 0 to 3. For each n it should check three things: the sky sphere's y is -13, -2, -5 and -10 respectively, the matching texture is the main texture, and exactly one of the four scenery objects is active. Further cases should cover the following. `forcedWorld` set to 1 with lite off should give the water world. The same setting with lite on should still give the fire world. An out-of-range `ApplyWorld` argument should leave the previous state untouched. A two-element `skyHeights` should still place world 3 at -10.

@@ -1,8 +1,9 @@
 /*
  * Picks one of four sky-and-scenery looks when the scene starts, then moves the camera around the
- * world origin every frame. Start picks a world number at random, or always 3 when
- * Globals.liteIsEnabled is nonzero. It then sets the sky sphere's texture and height, and turns on
- * exactly one scenery object. Update reads Globals.startingGame each frame: while it is false the
+ * world origin every frame. Start picks a world number at random, or forcedWorld when it names one
+ * of the four worlds, or always 3 when Globals.liteIsEnabled is nonzero. ApplyWorld then sets the
+ * sky sphere's texture and its height from skyHeights, and turns on exactly one scenery object.
+ * Update reads Globals.startingGame each frame: while it is false the
  * camera only orbits, and once it is true the camera also rises and tilts.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	
 	public Transform	skySphere;
 	
+	// Sky sphere heights for worlds 0 to 3: energy, water, natural, fire.
+	public float[]	skyHeights = { -13, -2, -5, -10 };
+	
+	// World to show every time instead of a random one, 0 to 3; -1 keeps the random pick.
+	// Lite mode still always shows world 3.
+	public int	forcedWorld = -1;
+	
+	const int	WorldCount = 4;
+	static readonly float[]	defaultSkyHeights = { -13, -2, -5, -10 };
+	
 	public GameObject	energyBeam;
 	public GameObject	fireLight;
 	public GameObject	ocean;
@@ -28,9 +39,16 @@
 		
 		if (Globals.liteIsEnabled == 0)
 		{
-			// With int arguments Random.Range leaves out the upper bound, so this gives 0 to 3,
-			// one value for each switch case.
-			worldNum = Random.Range(0, 4);
+			if (forcedWorld >= 0 && forcedWorld < WorldCount)
+			{
+				worldNum = forcedWorld;
+			}
+			else
+			{
+				// With int arguments Random.Range leaves out the upper bound, so this gives 0 to 3,
+				// one value for each world.
+				worldNum = Random.Range(0, WorldCount);
+			}
 		}
 		else
 		{
@@ -38,46 +56,57 @@
 		}
 
 Debug.Log("World picked = " + worldNum);
-		// Every case sets all four scenery objects, so whatever their state in the scene, only the
-		// chosen one ends up active.
+		ApplyWorld(worldNum);
+	}
+	
+	// Height of the sky sphere for a world, falling back to the built-in value when skyHeights is
+	// too short to hold one.
+	float SkyHeight(int worldNum)
+	{
+		if (skyHeights != null && worldNum < skyHeights.Length)
+		{
+			return skyHeights[worldNum];
+		}
+		return defaultSkyHeights[worldNum];
+	}
+	
+	// Shows world 0 to 3; any other number is reported and leaves the scene as it is.
+	public void ApplyWorld(int worldNum)
+	{
+		Texture		skyTexture;
+		
 		switch (worldNum)
 		{
 			case 0:
-				skySphere.renderer.material.mainTexture = energyWorld;
-				skySphere.transform.position = new Vector3(0, -13, 0);
-				energyBeam.SetActive(true);
-				fireLight.SetActive(false);
-				ocean.SetActive(false);
-				grassTerrain.SetActive(false);
+				skyTexture = energyWorld;
 				break;
 		
 			case 1:
-				skySphere.renderer.material.mainTexture = waterWorld;
-				skySphere.transform.position = new Vector3(0, -2, 0);
-				energyBeam.SetActive(false);
-				fireLight.SetActive(false);
-				ocean.SetActive(true);
-				grassTerrain.SetActive(false);
+				skyTexture = waterWorld;
 				break;
 			
 			case 2:
-				skySphere.renderer.material.mainTexture = naturalWorld;
-				skySphere.transform.position = new Vector3(0, -5, 0);
-				energyBeam.SetActive(false);
-				fireLight.SetActive(false);
-				ocean.SetActive(false);
-				grassTerrain.SetActive(true);
+				skyTexture = naturalWorld;
 				break;
 		
 			case 3:
-				skySphere.renderer.material.mainTexture = fireWorld;
-				skySphere.transform.position = new Vector3(0, -10, 0);
-				energyBeam.SetActive(false);
-				fireLight.SetActive(true);
-				ocean.SetActive(false);
-				grassTerrain.SetActive(false);
+				skyTexture = fireWorld;
 				break;
+			
+			default:
+				Debug.LogWarning("No world numbered " + worldNum + "; the scene is left as it is.");
+				return;
 		}
+		
+		skySphere.renderer.material.mainTexture = skyTexture;
+		skySphere.transform.position = new Vector3(0, SkyHeight(worldNum), 0);
+		
+		// All four scenery objects are set every time, so whatever their state in the scene, only
+		// the chosen one ends up active.
+		energyBeam.SetActive(worldNum == 0);
+		fireLight.SetActive(worldNum == 3);
+		ocean.SetActive(worldNum == 1);
+		grassTerrain.SetActive(worldNum == 2);
 		 
 	}
 
